Conditional row flags treat the first and last rows of a table as special, even when the table has its header-row or last-row styling switched off. Those rows then get no banding flag, the stripes start from the wrong row, and a one-row table can never be marked as a last row. Callers need an opt-in setting on the package writer that makes banding and the last-row flag follow the table's own header-row and last-row switches. It must be off by default, and output must stay as it is today while it is off.

The flags for a table row come from its index and a handful of table switches. Odd banding asks for an index that is not the last one, an odd remainder, and ApplyStyleForBandedRows. Even banding asks for an index that is neither zero nor the last one, an even remainder, and the same switch. Neither condition asks whether the first or last row is actually styled as a header or a closing row. The layout is built into the arithmetic.

That arithmetic is right when both edge rows have a style of their own. A table with a styled header and a styled last row wants its stripes in between, beginning with an odd band at index 1. It goes wrong when one of those switches is off, because the edge row is then an ordinary body row and should carry a stripe like its neighbours.

Take five rows with banded rows on and both edge switches off, and a style that defines both bandings. Today indices 1 and 3 are odd, index 2 is even, and indices 0 and 4 get no band. Index 0 fails the odd test because its remainder is 0, and fails the even test because zero is excluded by name. Index 4 fails both because it equals the count minus one. The table has five body rows and only three of them are striped.

With the new setting on, the same table gives positions 0 to 4 for indices 0 to 4. An even position is an odd band, so indices 0, 2 and 4 are odd and indices 1 and 3 are even. Row 1 therefore changes from odd to even, as well as rows 0 and 4 gaining a band. That shift is needed: if row 0 opens the striping, the next row has to be the second band and not a repeat of the first.

The mixed case matters as much. With the header switch on and the last-row switch off, index 0 stays out, index 1 is position 0, and index 4 is position 3, which is an even band. Only the closing row gains something, and rows 1 to 3 read exactly as they do today. With both edge switches on, the setting makes no difference at all in a table of this size.

The last-row flag has the same built-in assumption. Its condition refuses index 0 outright, so a one-row table is never marked as a last row even when ApplyStyleForLastRow is true. That refusal makes sense when the header style owns the only row. When the header switch is off nothing else claims it, and the table has explicitly asked for last-row styling. With the setting on, that row gets the last-row flag. If both edge switches are on, the header still wins and the last-row flag stays off.

I want this to be opt-in rather than a correction for everybody. The writer's output goes into saved packages, and a consumer may compare that output or have tuned its table styles around the present stripes. A boolean property whose default is false keeps those results. It is internal because the class is internal, and the rest of the assembly already obtains this writer through an internal Options member on the document writer, so that is probably where a caller would set it.

The simplest alternative would be extra clauses inside the two banding conditions and the last-row condition. That would put the setting into three conditions, and the parity shift would need its own handling in two of them. I prefer to turn the index into a band position first. GetRowBandPosition returns minus one for a row outside the bands and otherwise counts from the first banded row, so the two cases reduce to a parity test and cannot disagree about which rows are eligible.

The default path has to be provably equal to the old conditions. With the setting off, IsFirstRowReserved and IsLastRowReserved both return true, so the first banded index is 1 and the last index is rejected. A row at index 3 of five has position 2, hence an odd band, as before. Index 2 has position 1, hence an even band, as before. Subtracting one swaps the parity, which is why the odd band now tests for a remainder of 0 and the even band for a remainder of 1.

An unusual index deserves a look too. If a row reports minus one, the old odd test fails because the remainder in C# is minus one, and the even test fails for the same reason. The new helper rejects any index below the first banded one, in both modes, so such a row still has no band. The last-row helper keeps the old comparison against the count minus one and only then looks at index 0, so nothing moves there either while the setting is off.

I deliberately tie the reservation to the table's switches and not to whether the style happens to contain a first-row or last-row format. A table with the header switch on still has a header row, even if the style leaves it plain, and starting the stripes on that row would be surprising. The codes in the style still decide which flags can be set, since the banding and last-row assignments stay inside their own cases.

Wider bands are another thing one might ask for here, with two or three rows per stripe. I leave that out. A band width belongs to a table style, and one number on the writer would apply to every table in a document regardless of its style. Following the existing table switches needs no such guess, because each table already carries its own answer.

No element or attribute name is touched, and the strings assigned to the flags stay the same expressions as now. Only the choice of which row receives which flag changes. The first-row flag probably already depends on the header switch; if so, row 0 receives either the header flag or a place in the banding, never both, and that still has to be checked with a test. The comments that describe the fixed layout and the one-row exclusion must be rewritten, because they would be true only with the setting off.

A test should first pin the default: five rows, all four combinations of the two edge switches, and the same flags as today in each. Then it should repeat those combinations with the setting on and check the band of every row, including the shift at index 1. One-row tables need their own cases: last-row switch alone gives the last-row flag, both edge switches give no last-row flag, and neither gives an odd band if banded rows are on. Finally, with ApplyStyleForBandedRows off, no row should have a band in either mode.

@@ -6,7 +6,10 @@
  * then calls WriteRowConditionalStyle so that any conditional-style flags become the first child,
  * and adds the other children in a fixed sequence before closing. WriteRowConditionalStyle reads
  * the table style from the document's style collection and derives the flags from the row's
- * position and the table's Apply flags.
+ * position and the table's Apply flags. RowStyleFollowsTableFlags selects how the first and last
+ * rows take part: by default they are always kept out of row banding, and when it is set they
+ * are kept out only if the table applies its header-row or last-row style. The helpers ahead of
+ * WriteRowConditionalStyle hold that decision.
  */
 using System;
 using WelriTec;
@@ -18,6 +21,16 @@
 internal partial class DocxPackageWriter : IDisposable
 {
 	/// <summary>
+	/// Gets or sets whether the conditional-style flags of a row follow the table's own header-row
+	/// and last-row switches. When false, which is the default, the first and last rows never take
+	/// part in row banding and the only row of a table is never flagged as its last row. When true,
+	/// the first row is banded if the table does not apply its header-row style, the last row is
+	/// banded if the table does not apply its last-row style, and the only row of a table can be
+	/// flagged as its last row if the header-row style does not claim it.
+	/// </summary>
+	internal bool RowStyleFollowsTableFlags { get; set; }
+
+	/// <summary>
 	/// Every child element written after the element opened below must stay nested before the final
 	/// WriteEndElement at the end, so each branch closes exactly what it opens.
 	/// </summary>
@@ -185,6 +198,79 @@
 	}
 
 	/// <summary>
+	/// Tells whether the first row of the table is set aside for the header-row style and so stays
+	/// out of row banding.
+	/// </summary>
+	private bool IsFirstRowReserved(Table table)
+	{
+		// The default layout sets the first row aside whatever the table says.
+		if (!RowStyleFollowsTableFlags)
+		{
+			return true;
+		}
+
+		return table.ApplyStyleForHeaderRow;
+	}
+
+	/// <summary>
+	/// Tells whether the last row of the table is set aside for the last-row style and so stays
+	/// out of row banding.
+	/// </summary>
+	private bool IsLastRowReserved(Table table)
+	{
+		// The default layout sets the last row aside whatever the table says.
+		if (!RowStyleFollowsTableFlags)
+		{
+			return true;
+		}
+
+		return table.ApplyStyleForLastRow;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of a row among the banded rows of its table, or -1 when the
+	/// row takes no part in banding. Position 0 is the first odd band, position 1 the first even
+	/// band, and so on.
+	/// </summary>
+	private int GetRowBandPosition(Table table, int rowIndex)
+	{
+		if (!table.ApplyStyleForBandedRows)
+		{
+			return -1;
+		}
+
+		// Counting starts at the first row that may carry a band, so the striping always opens
+		// with an odd band.
+		int firstBandedIndex = IsFirstRowReserved(table) ? 1 : 0;
+		if (rowIndex < firstBandedIndex)
+		{
+			return -1;
+		}
+
+		if (rowIndex == table.Rows.Count - 1 && IsLastRowReserved(table))
+		{
+			return -1;
+		}
+
+		return rowIndex - firstBandedIndex;
+	}
+
+	/// <summary>
+	/// Tells whether a row gets the last-row flag.
+	/// </summary>
+	private bool IsStyledLastRow(Table table, int rowIndex)
+	{
+		if (rowIndex != table.Rows.Count - 1 || !table.ApplyStyleForLastRow)
+		{
+			return false;
+		}
+
+		// In a single-row table the only row is both first and last. The first-row role wins
+		// whenever that row is reserved for it.
+		return rowIndex != 0 || !IsFirstRowReserved(table);
+	}
+
+	/// <summary>
 	/// Writes nothing when the table's style name finds no table style or that style has no
 	/// conditional formats; otherwise it starts with twelve flag strings at their initial value and
 	/// sets only the four row-related ones.
@@ -198,11 +284,14 @@
 			return;
 		}
 
-		// The row's index within its table decides banding. For a 5-row table (indices 0 to 4)
-		// with banded rows on, odd banding applies to rows 1 and 3, even banding only to row 2,
-		// since row 0 and the last row are left out of even banding.
+		// The row's position among the banded rows decides banding. For a 5-row table (indices 0
+		// to 4) with banded rows on, the default layout gives odd banding to rows 1 and 3 and even
+		// banding only to row 2, since row 0 and the last row are left out. With
+		// RowStyleFollowsTableFlags set and neither the header-row nor the last-row style applied,
+		// rows 0, 2 and 4 are odd and rows 1 and 3 are even.
 		int rowIndex = row.GetRowIndex();
 		Table table = row.OwnerTable;
+		int bandPosition = GetRowBandPosition(table, rowIndex);
 		string firstRow = ColumnCollection.GetString("", key);
 		string lastRow = ColumnCollection.GetString("", key);
 		string firstColumn = ColumnCollection.GetString("", key);
@@ -224,13 +313,13 @@
 			switch (code)
 			{
 				case ConditionalFormattingCode.OddRowBanding:
-					if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+					if (bandPosition >= 0 && bandPosition % 2 == 0)
 					{
 						oddRowBand = ColumnCollection.GetString("", key);
 					}
 					break;
 				case ConditionalFormattingCode.EvenRowBanding:
-					if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+					if (bandPosition >= 0 && bandPosition % 2 == 1)
 					{
 						evenRowBand = ColumnCollection.GetString("", key);
 					}
@@ -241,10 +330,10 @@
 						firstRow = ColumnCollection.GetString("", key);
 					}
 					break;
-				// A single-row table never gets the last-row flag, because index 0 is excluded
-				// even though it is also the last index.
+				// By default a single-row table never gets the last-row flag. It can get it only
+				// when RowStyleFollowsTableFlags is set and the header-row style is not applied.
 				case ConditionalFormattingCode.LastRow:
-					if (rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
+					if (IsStyledLastRow(table, rowIndex))
 					{
 						lastRow = ColumnCollection.GetString("", key);
 					}
